When a level is loaded, its ground block texture does not reliably match its band. LoadLevel only swaps the texture when the background's name differs from the band's theme. So if the background already carries the right name, whatever texture is loaded stays, even when it belongs to another band. LoadLevelContent itself says it may load the wrong texture and leaves the fix to LoadLevel.

The ground block should always be the one for the level being loaded, whatever the background is called. Many start positions are measured in that texture's size, so a stale texture also misplaces the player.

LoadLevel starts with a four-way chain over the level bands 0–15, 16–31, 32–47 and 48–63. Each branch tests the band range and also tests that `Charlie.Background.Name` is not the band's theme: "Grassland", "Cave", "Graveyard" and "Factory". Only when both hold does it load "GrassBlock", "CaveBlock", "GraveyardGrassBlock" or "CaveBlock" into the static `normalBlockTex`. If the background already has the theme's name, that branch fails. Every later branch fails its range test, so the texture is left as it is.

That test checks the wrong thing. It asks what the background is called, not what `normalBlockTex` holds. The two are set by different code at different times. LoadLevelContent picks its texture from `Charlie.CurrentLevelNumber` and carries the comment "load incorrect textures, they will be changed with LoadLevel". That comment only holds if LoadLevel always corrects the texture, and today it does so only when the background name disagrees. If the background for the new level is probably set before LoadLevel runs, the correction never happens.

Here is an example. Suppose `normalBlockTex` holds the grass texture and level 20 is loaded with a background named "Cave". The second branch's test `Background.Name != "Cave"` is false, and the later ranges do not match. The grass texture stays, and level 20's start Y, `normalBlockTex.Height * 4.75f` minus the player height, is measured from the grass block. Under the new lines, level 20 always loads "CaveBlock". With a 40-pixel cave block the feet land at 190 as intended, whatever the background is named.

The last band shows how loose the test is. It compares against "Factory" but loads the cave asset. So with a "Cave" background in 48–63 it reloads, and with a "Factory" one it does not. With a "Factory" background, it only ends right if the texture already happened to be the cave block.

The fix is to drop the background condition from all four branches and keep the range tests, so the texture always follows `levelNumber`. I considered another route: comparing the texture's own name against the wanted asset, or comparing the background with the level's theme more carefully. Both would still tie the choice to names kept elsewhere. Loading unconditionally is simpler, and it is cheap. The ContentManager caches by asset name, so asking for the asset `normalBlockTex` already holds just returns the cached texture without touching disk. After UnloadContent the cache is empty, and LoadLevelContent reloads it first, so a fresh load there is intended anyway. I am also not merging the two chains into one shared helper. LoadLevelContent keys on `Charlie.CurrentLevelNumber` rather than a parameter, and it can stay as it is once LoadLevel is guaranteed to correct it.

Edge cases: a level number outside 0–63 still matches no branch and keeps the current `normalBlockTex`, the same as before. It then fails later on the time-trial lookup, which I leave alone. LoadLevel no longer reads `Charlie.Background` at all. That removes a dependence on the order in which the caller sets the background and loads the level. Nothing a caller passes changes. Charlie still calls UnloadContent, LoadLevelContent and then `LoadLevel(currentLevelNumber)`, and the Spark code's use of the resized bullet size is untouched.

Besides the chain itself, three comments have to stay true. The comment in the grass branch now explains why the load is unconditional and that it is cheap. The "Factory" remark in the last branch no longer applies and becomes a note that this band reuses the cave asset. The "load incorrect textures" line in LoadLevelContent should say that LoadLevel always replaces the texture for the level's band. The field comment on `normalBlockTex` gains a sentence saying that after LoadLevel it always matches the loaded level's band, before any start position reads it.

A test should load a level from one band, then a level from another band while the background already carries the second band's theme name. It should assert that `normalBlockTex` is the second band's asset. It should also assert that reloading the same band yields the same cached texture instance, and that level 50 ends with the cave block whether the background is named "Factory" or not.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Static, so every LevelLoader instance shares it. Most start positions are measured in
         /// its Width and Height, and both LoadLevelContent and LoadLevel swap it among the grass,
-        /// cave and graveyard block assets by level band.
+        /// cave and graveyard block assets by level band. After LoadLevel it always holds the
+        /// block of the loaded level's band, before any start position reads it.
         /// </summary>
         static Texture2D normalBlockTex;
         /// <summary>
@@ -175,7 +176,7 @@
             // Static assignment, so every recipe piece draws with this one texture.
             RecipePiece.texture = recipeTex;
 
-            //load incorrect textures, they will be changed with LoadLevel
+            //load incorrect textures, LoadLevel always replaces them with the level's band block
             if (Charlie.CurrentLevelNumber >= 0 && Charlie.CurrentLevelNumber < 16)
             {
                 // Bands of 16 level numbers pick the ground block: 0–15 grass, 16–31 cave, 32–47
@@ -276,25 +277,26 @@
         public void LoadLevel(int levelNumber)
         {
             //Change blocks' textures dynamically based on what level is to be loaded
-            if (levelNumber >= 0 && levelNumber < 16 && Charlie.Background.Name != "Grassland")
-            {
-                // Reloads the ground block only when the background's name differs from the theme
-                // of the level's band. For example, level 5 with a background named "Grassland"
-                // fails this test, and every later branch fails its range test, so the current
-                // normalBlockTex is kept.
+            if (levelNumber >= 0 && levelNumber < 16)
+            {
+                // The ground block always follows the level's band, whatever the background is
+                // named, so a texture left from another band or from LoadLevelContent is
+                // replaced. ContentManager caches assets by name, so loading the asset that
+                // normalBlockTex already holds returns the cached texture. A level number outside
+                // 0–63 matches no branch and keeps the current normalBlockTex.
                 normalBlockTex = levelContentManager.Load<Texture2D>("GrassBlock");
             }
-            else if (levelNumber >= 16 && levelNumber < 32 && Charlie.Background.Name != "Cave")
+            else if (levelNumber >= 16 && levelNumber < 32)
             {
                 normalBlockTex = levelContentManager.Load<Texture2D>("CaveBlock");
             }
-            else if (levelNumber >= 32 && levelNumber < 48 && Charlie.Background.Name != "Graveyard")
+            else if (levelNumber >= 32 && levelNumber < 48)
             {
                 normalBlockTex = levelContentManager.Load<Texture2D>("GraveyardGrassBlock");
             }
-            else if (levelNumber >= 48 && levelNumber < 64 && Charlie.Background.Name != "Factory")
-            {
-                // The 48–63 band is compared against "Factory" but loads the cave block asset.
+            else if (levelNumber >= 48 && levelNumber < 64)
+            {
+                // The 48–63 band reuses the cave block asset, as LoadLevelContent does.
                 normalBlockTex = levelContentManager.Load<Texture2D>("CaveBlock");
             }
 
